The report model carries the exercise lines of a fit test, but leaves anyone who prints it to work out what they mean. Nothing says which exercises failed, which one was weakest, how long the test took, or how far a fit factor is from the respirator's pass level. An exercise with no fit factor also looks just like a failed one. Have the model answer these questions itself, in protocol order, so that a card and a PDF can give the same account of one test. Existing values, and the data the model carries, must stay as they are.

The model today is a flat carrier. `Exercises` is a plain list that starts empty, `RespiratorFitFactorPassLevel` and `OverallFitFactor` are two separate doubles, and each exercise line has its own `Pass` flag. All the raw material for explaining a fit test is there, but nothing brings it together. A page that wants to say "one exercise failed, and this was the weakest" has to loop over the list and decide for itself what counts.

That matters because the model has more than one consumer. The combined PDF model holds a single `FitTestReportModel`, and the card model holds a list of them. If each output derives its own totals, they can drift apart on the details: one sorts the exercises and the other does not, or one treats a blank line as a failure and the other skips it. The rules belong on the model both share.

The most misleading detail is the exercise that has no result. `Pass` is a plain bool, so a line for an exercise that never ran has false there, exactly like a line that was measured and failed. Counting the lines where `Pass` is false therefore overstates the failures of a test that stopped early. The fit factor is what tells the two apart. It is a ratio of particle counts outside and inside the mask, so zero is not a meaningful measurement, and I read zero or less as "not measured".

I want that distinction stated once, as a three-way result on the exercise line: not measured, passed, or failed. When there is a fit factor, the recorded `Pass` flag decides. I deliberately do not recompute the verdict by comparing the fit factor with the pass level. The flag is what was recorded for that exercise, and a protocol can judge a single exercise differently from the test as a whole. A report that contradicts the stored verdict would be worse than one that explains too little.

The pass level still deserves a place, as a measure of distance and not as a verdict. Fit factors vary over a wide range, so a difference says little without the level beside it. A multiple reads well in both directions: 1 is exactly at the level and 0.8 is a fifth short. I offer it for the overall fit factor on the model and for any exercise line given a level, and the comment on the exercise version says outright that it does not decide `Pass`.

Both multiples need an answer for missing data. `RespiratorFitFactorPassLevel` is a non-nullable double, so a report without a level carries 0, and dividing by it would print infinity. I return null when the level is not above zero, and also when the fit factor is not above zero, since a ratio of 0 would look like a catastrophic leak where there is simply no measurement. A small check on the model says whether a level exists, so a layout can leave out that column entirely.

Ordering is the next piece. The list comes back in whatever order it was filled, and nothing on the model promises the protocol order. I do not want to sort inside the `Exercises` property or its setter, because a caller that fills the list and reads it back should keep getting the same list in the same order. A separate method returns a new, sorted list. `OrderBy` is stable, so lines that share an order number keep the order in which they were added.

The summary is then built from the sorted lines. It holds the passed, failed and unmeasured lines as three lists, the total duration as a `TimeSpan`, the weakest measured exercise, and that exercise's multiple of the pass level. I keep the lines themselves and not only counts, because a report probably wants to name the failed exercises, and a count is one property away. Leaving the duration as a `TimeSpan` lets each layout choose its own format.

The obvious alternative is to follow `IsSynced` and add get-only properties to the model. I avoid that because a serializer that writes public properties would start to emit them, and the exercise lines would then appear several times in the output. Whether the model is serialized that way still has to be checked, but the class is marked `[Serializable()]`, so I would rather not find out by changing a payload. Methods leave the model's set of properties alone, and they add no fields either.

Methods also make it plainer that work happens on each call. `GetExerciseSummary` describes the lines as they are at that moment. If someone adds an exercise afterwards, the earlier summary does not pick it up, and a second call does. I prefer that to keeping a summary on the model, which would need to notice changes to a mutable list it does not control.

Take a respirator with a pass level of 100, an overall fit factor of 104 and three lines of 60 seconds each, filled in this sequence: order 2 with fit factor 150 and `Pass` true, order 1 with 80 and false, order 3 with 0 and false. Today the list enumerates as 2, 1, 3, and a count of lines where `Pass` is false gives 2. With the summary, the order is 1, 2, 3. Exercise 1 is the only failure, exercise 2 is the only pass and exercise 3 is listed as not measured. The total duration is three minutes, the weakest exercise is number 1 at 0.8 times the level, and the overall multiple is 1.04.

The same data without a pass level shows the other edge. With `RespiratorFitFactorPassLevel` at 0, the three groups, the duration and the weakest exercise are unchanged, while both multiples become null. A report with no exercises gives three empty lists, a zero duration and no weakest exercise, so a card for a bare record can ask for the summary without a special case. If every line is unmeasured, the weakest exercise is also null, because only lines with a fit factor compete for it.

The total duration includes unmeasured lines on purpose: it is the sum of what the report lists, and it should agree with the durations printed beside it. I sum in double so that adding the seconds cannot overflow an int. For the weakest exercise, a tie goes to the earlier one in protocol order, again because the sort is stable. The ordering, filtering and summing all come from LINQ, so I import `System.Linq` explicitly.

Tests should pin the three-line example in full, above all that the zero line is absent from the failures and that `Exercises` itself keeps its original order afterwards. Beyond that I want a line with `Pass` true and a fit factor below the level to stay passed with a multiple under 1, a tie for the weakest exercise to pick the earlier one, and the empty list and the missing level to behave as described. A fit factor exactly at the level should give 1. The comments on the class and on `Exercises` also need a line each, so a reader knows that some answers are derived and that the raw list is not sorted.

@@ -1,15 +1,18 @@
+using System.Linq;
 using Domain.Entities;
 
 namespace Domain.Models.FitTest
 {
     /// <summary>
     /// Fit test data flattened for reports, with names copied from related records.
+    /// The Get methods work out what a report says about that data; they store nothing.
     /// </summary>
     [Serializable()]
     public class FitTestReportModel
     {
         /// <summary>
         /// Starts empty, never null.
+        /// Stays in the order it was filled; GetOrderedExercises gives the protocol order.
         /// </summary>
         public List<FitTestReportExercise> Exercises { get; set; } = new List<FitTestReportExercise>();
 
@@ -102,6 +105,11 @@
         public double RespiratorFitFactorPassLevel { get; set; }
 
         /// <summary>
+        /// True when there is a pass level to compare fit factors with.
+        /// </summary>
+        public bool HasFitFactorPassLevel() => RespiratorFitFactorPassLevel > 0;
+
+        /// <summary>
         /// Respirator.Model
         /// </summary>
         public string? RespiratorModel { get; set; }
@@ -139,6 +147,20 @@
         /// P.OverallFF
         /// </summary>
         public double OverallFitFactor { get; set; }
+
+        /// <summary>
+        /// OverallFitFactor as a multiple of the pass level: 1 is exactly at the level.
+        /// Null when there is no pass level or no overall fit factor.
+        /// </summary>
+        public double? GetOverallPassLevelRatio()
+        {
+            if (!HasFitFactorPassLevel() || OverallFitFactor <= 0)
+            {
+                return null;
+            }
+
+            return OverallFitFactor / RespiratorFitFactorPassLevel;
+        }
 
         /// <summary>
         /// P.ExamDate
@@ -178,6 +200,24 @@
         /// </summary>
         public bool IsSynced => !string.IsNullOrEmpty(ExternalId);
         public bool CanBeSynced { get; set; }
+
+        /// <summary>
+        /// A new list of the exercises, sorted by ProtocolExerciseOrder.
+        /// Lines with the same order number stay in the order they were added.
+        /// </summary>
+        public List<FitTestReportExercise> GetOrderedExercises()
+        {
+            return Exercises.OrderBy(x => x.ProtocolExerciseOrder).ToList();
+        }
+
+        /// <summary>
+        /// Results and totals of the exercises as they are now.
+        /// Exercises added later need a new call.
+        /// </summary>
+        public FitTestReportExerciseSummary GetExerciseSummary()
+        {
+            return new FitTestReportExerciseSummary(GetOrderedExercises(), RespiratorFitFactorPassLevel);
+        }
     }
 
     /// <summary>
@@ -209,5 +249,92 @@
         /// P.Pass1
         /// </summary>
         public bool Pass { get; set; }
+
+        /// <summary>
+        /// The recorded Pass, or NotMeasured when the line has no fit factor.
+        /// </summary>
+        public FitTestReportExerciseResult GetResult()
+        {
+            if (FitFactor <= 0)
+            {
+                return FitTestReportExerciseResult.NotMeasured;
+            }
+
+            return Pass ? FitTestReportExerciseResult.Passed : FitTestReportExerciseResult.Failed;
+        }
+
+        /// <summary>
+        /// FitFactor as a multiple of the given pass level: 1 is exactly at the level.
+        /// Shows the distance only, it does not decide Pass.
+        /// Null when there is no pass level or no fit factor.
+        /// </summary>
+        public double? GetPassLevelRatio(double passLevel)
+        {
+            if (passLevel <= 0 || FitFactor <= 0)
+            {
+                return null;
+            }
+
+            return FitFactor / passLevel;
+        }
+    }
+
+    /// <summary>
+    /// Result of one exercise line on a report.
+    /// </summary>
+    public enum FitTestReportExerciseResult
+    {
+        /// <summary>
+        /// There is no fit factor, so Pass says nothing.
+        /// </summary>
+        NotMeasured,
+        Passed,
+        Failed
+    }
+
+    /// <summary>
+    /// Results and totals over the exercise lines of one report.
+    /// </summary>
+    public class FitTestReportExerciseSummary
+    {
+        public IReadOnlyList<FitTestReportExercise> PassedExercises { get; }
+
+        public IReadOnlyList<FitTestReportExercise> FailedExercises { get; }
+
+        public IReadOnlyList<FitTestReportExercise> NotMeasuredExercises { get; }
+
+        /// <summary>
+        /// Sum over all lines, measured or not.
+        /// </summary>
+        public TimeSpan TotalDuration { get; }
+
+        /// <summary>
+        /// Measured exercise with the lowest fit factor, the first one on a tie.
+        /// Null when nothing was measured.
+        /// </summary>
+        public FitTestReportExercise? WeakestExercise { get; }
+
+        /// <summary>
+        /// WeakestExercise.FitFactor as a multiple of the pass level.
+        /// </summary>
+        public double? WeakestPassLevelRatio { get; }
+
+        /// <summary>
+        /// Keeps the order of the given exercises in every list.
+        /// </summary>
+        public FitTestReportExerciseSummary(IReadOnlyList<FitTestReportExercise> exercises, double passLevel)
+        {
+            PassedExercises = exercises.Where(x => x.GetResult() == FitTestReportExerciseResult.Passed).ToList();
+            FailedExercises = exercises.Where(x => x.GetResult() == FitTestReportExerciseResult.Failed).ToList();
+            NotMeasuredExercises = exercises.Where(x => x.GetResult() == FitTestReportExerciseResult.NotMeasured).ToList();
+
+            TotalDuration = TimeSpan.FromSeconds(exercises.Sum(x => (double)x.DurationSeconds));
+
+            WeakestExercise = exercises
+                .Where(x => x.GetResult() != FitTestReportExerciseResult.NotMeasured)
+                .OrderBy(x => x.FitFactor)
+                .FirstOrDefault();
+            WeakestPassLevelRatio = WeakestExercise?.GetPassLevelRatio(passLevel);
+        }
     }
 }
